RegNET takes a list of libraries, but the tests only run it with more than one path in an error case, where the second file is missing. No test shows that one call registers every library it is given and that the upper-case `/U` switch then unregisters all of them. I want a test case that checks both. It should register Jalvevio.Crypto together with a second library in a single run, check the registry entries and type-library file of each, and then check that a single `/U` run removes all of them. Without it, a regression that handles only the first library would go unnoticed.

Today the tests exercise three situations. The first registers and unregisters Jalvevio.Crypto on its own. The second registers a library built with mcs for runtime 2.0 through a v2.0.50727 RegAsm. The third covers the error exits. The header comment lists exactly those three. Only the error test gives RegNET two library paths, `libreria` and a missing `Manca.dll`. It asserts that the call stops with -2 before anything is registered. So the tests pin down that all paths are checked up front. Nothing shows what happens when every path is valid: whether each one reaches RegAsm, gets its own registry entries and gets its own type library beside it.

The same error test also passes `"/u", "/U"` and expects the "elenco librerie da (de)registrare vuoto" message. That means RegNET treats both spellings as switches rather than library paths. Probably both mean unregister, but only the lower-case `/u` is ever used to unregister something real. A case that unregisters with `/U` fills that gap at no extra cost.

To register two distinct libraries in one call I need a second COM-visible assembly with its own CLSID. Two copies of Jalvevio.Crypto would not work. They carry the same Guid, so the second registration would just overwrite the first's `CodeBase`, and the test could not tell whether both were handled. The v2 test already shows how to get a fresh library. It writes a one-line C# source with assembly-wide `ComVisible(true)` and a `Guid` on a public class `Classe`, then builds it with the mcs.exe found next to mscorlib. That code sits inline in `Registra_LibreriaPerIlFramework2_ConIlRegAsmDellaVersione2`, and the Guid and `-sdk:2` are hard-wired into it.

Rather than copy those lines, I move them into an instance helper, `Compila`. It takes a name, a Guid and extra mcs options, writes `nome + ".cs"` into `cartella`, builds `nome + ".dll"` beside it and returns the dll path. The helper needs `cartella`, so it is an instance method and not static like `Esegui`. It asserts that mcs exits with 0, as the inline code did. The two comments that explained the source text and where mcs.exe comes from move with it. I considered a single optional `sdk` parameter instead of `params string[] opzioni`. Passing options through keeps the helper honest about what it does, which is forward them to mcs ahead of `-target:library`, `-out:` and the source. That keeps the argument order of the v2 build unchanged.

For Vecchia the helper must rebuild the same library as before. With nome "Vecchia", Guid "0F4A2C1E-2B7D-4E55-9A11-3C5D7E9F0A21" and option "-sdk:2", it writes "[assembly: System.Runtime.InteropServices.ComVisible(true)] namespace Vecchia { [System.Runtime.InteropServices.Guid(\"0F4A2C1E-2B7D-4E55-9A11-3C5D7E9F0A21\")] public class Classe { } }" to `cartella/Vecchia.cs`. It then runs mcs with "-sdk:2", "-target:library", "-out:" + the dll path, and the source, which is the same string and the same arguments as today. The v2 test keeps its later `Registro` check against the braced, upper-case "{0F4A2C1E-…}" key untouched.

One detail in that test follows from the move. Today `out string output` is declared by the mcs `Esegui` call. The `regAsm2` `/installroot` call, the RegNET calls and the `finally` block then reuse `output`. Once the mcs call goes into the helper, the declaration has to move to the first remaining use, the `regAsm2` call, which now says `out string output`. That call comes before the `try`, so the variable is still in scope in the `finally`.

The second library needs a Guid of its own. I add a constant `ClsidNuova` next to `Clsid`, in the same upper-case, braced form. The registry reads compare against that form, and the helper gets it with the braces trimmed, since the `Guid` attribute takes the bare form. I build it without `-sdk:2`. Mono's mcs then targets its default 4.x profile, so the image names runtime v4.0.30319. That matters because the constructor has just reset InstallRoot to the v4.0.30319 stand-in RegAsm. Both libraries therefore go through the same RegAsm, and the test checks multi-library handling rather than runtime selection, which the v2 test already covers. I also assert `RuntimeVersion` "v4.0.30319" for the new CLSID. It mirrors the v2 test's "v2.0.50727" check and confirms the library was built for the profile I expect.

The new test, `Registra_PiuLibrerie_InUnaSolaChiamata_EPoiLeRimuoveConU`, runs RegNET once with `libreria` and the new dll and expects exit code 0 and "Fatto". It then checks Jalvevio.Crypto's ProgId key exactly as the first test does. For the new library it checks the ProgId key `HKEY_CLASSES_ROOT\Nuova.Classe\CLSID`, the `Class` value "Nuova.Classe" under its InprocServer32, its `CodeBase` equal to `new Uri(nuova).AbsoluteUri`, and its `RuntimeVersion`. For the type libraries, `Jalvevio.Crypto.tlb` must exist, and `Nuova.tlb` must contain "coclass Classe". That is the same kind of content check the first test makes with "coclass TripleDES". The ProgId name follows RegAsm's default of namespace plus class, which the existing `Jalvevio.Crypto.TripleDES` key also follows.

As an example, take the call with arguments `libreria` and `cartella/Nuova.dll`. No test makes that call today, so a RegNET that handled only the first path would pass every existing case. With the new case, that fault leaves `Registro(@"HKEY_CLASSES_ROOT\Nuova.Classe\CLSID", "")` returning null instead of "{7B3E9D41-5C2A-4F86-B0D3-1E6A8C4F2D59}", and the assertion fails. Likewise, if `/U` were not treated as unregister, the second call would leave both ProgId keys in place and the `Assert.Null` checks would fail.

The unregister half runs RegNET with `"/U", libreria, nuova` and expects 0 and "Fatto". Then both ProgId keys must read null, both `HKEY_CLASSES_ROOT\CLSID\{…}` keys must read null, and neither .tlb file may exist. These are the same absence checks the first test uses after `/u`, applied to both libraries. Reading through `Registro` keeps the fresh-domain approach, so mono's per-domain registry cache cannot hide what the child processes wrote.

Edge cases I considered: the order of the paths should not matter to the assertions, since each library is checked on its own keys. Every file the case creates lives in `cartella` (the source, the dll and both .tlb files, beside the copy of Jalvevio.Crypto), so `Dispose` still cleans everything up. No InstallRoot change is involved, so no `finally` restoration is needed, unlike the v2 test. The CodeBase for the new library points into the temporary folder, which keeps registry entries from pointing at anything that outlives the test once it unregisters.

I leave `Main_PercorsiDiErrore` as it is. I do not know whether RegNET checks that each file is an assembly before it registers the first one. Asserting that for a mixed list would rest on a guess. Only the existence check is pinned by the current -2 case.

Finally, the header comment lists the cases covered, so I extend that list to mention registering and unregistering several libraries in one call. Otherwise it would no longer describe the file.

@@ -4,7 +4,8 @@
  * Each test instance gets its own temporary folder holding a copy of Jalvevio.Crypto.dll. The
  * constructor resets InstallRoot, so every test starts with the v4.0.30319 RegAsm. The cases cover
  * a register and unregister cycle with its type-library file, a library built for runtime 2.0 that
- * needs a v2.0.50727 RegAsm, and the exit codes of the error paths.
+ * needs a v2.0.50727 RegAsm, several libraries registered in one call and then unregistered in one
+ * call with the upper-case /U switch, and the exit codes of the error paths.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// case within braces, as RegAsm formats it.
         /// </summary>
         private const string Clsid = "{D25D26E5-C5BA-4AEA-AE91-597BAE9804A4}";
+        /// <summary>
+        /// The CLSID of Nuova.Classe, the second library that the multi-library case builds, in the
+        /// same upper-case, braced form; the Guid attribute gets it without braces.
+        /// </summary>
+        private const string ClsidNuova = "{7B3E9D41-5C2A-4F86-B0D3-1E6A8C4F2D59}";
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// xUnit builds one instance per test, so each test gets a fresh, uniquely named temporary
@@ -106,6 +112,26 @@
         // Linux keeps the low byte of the exit code: -1 becomes 255.
         private static int Codice(int exitCode) => exitCode & 0xFF;
 
+        /// <summary>
+        /// Writes into the temporary folder a minimal library named nome, with assembly-wide
+        /// ComVisible and the given Guid on its one public class Classe, which is the filter RegAsm
+        /// applies when it picks classes to register. It builds it with mcs and returns the path
+        /// of the dll. Extra options, such as -sdk:2, go to mcs ahead of the others.
+        /// </summary>
+        private string Compila(string nome, string guid, params string[] opzioni)
+        {
+            string sorgente = Path.Combine(cartella, nome + ".cs"), dll = Path.Combine(cartella, nome + ".dll");
+            File.WriteAllText(sorgente, "[assembly: System.Runtime.InteropServices.ComVisible(true)] namespace " + nome + " { [System.Runtime.InteropServices.Guid(\"" + guid + "\")] public class Classe { } }");
+            string[] args = new string[opzioni.Length + 3];
+            opzioni.CopyTo(args, 0);
+            args[opzioni.Length] = "-target:library";
+            args[opzioni.Length + 1] = "-out:" + dll;
+            args[opzioni.Length + 2] = sorgente;
+            // mcs.exe is taken from the folder that holds mscorlib, mono's own library folder.
+            Assert.Equal(0, Esegui(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "mcs.exe"), out string output, args));
+            return dll;
+        }
+
         [Fact]
         public void Registra_ScriveProgIdClsidETlb_EPoiLiRimuove()
         {
@@ -132,18 +158,13 @@
         public void Registra_LibreriaPerIlFramework2_ConIlRegAsmDellaVersione2()
         {
             // Built for 2.0 (mcs -sdk:2), the library has no TargetFrameworkAttribute: its image names runtime v2.0.50727.
-            string sorgente = Path.Combine(cartella, "Vecchia.cs"), vecchia = Path.Combine(cartella, "Vecchia.dll");
-            // A minimal library with assembly-wide ComVisible and a Guid on one public class,
-            // which is the filter RegAsm applies when it picks classes to register.
-            File.WriteAllText(sorgente, "[assembly: System.Runtime.InteropServices.ComVisible(true)] namespace Vecchia { [System.Runtime.InteropServices.Guid(\"0F4A2C1E-2B7D-4E55-9A11-3C5D7E9F0A21\")] public class Classe { } }");
-            // mcs.exe is taken from the folder that holds mscorlib, mono's own library folder.
-            Assert.Equal(0, Esegui(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "mcs.exe"), out string output, "-sdk:2", "-target:library", "-out:" + vecchia, sorgente));
+            string vecchia = Compila("Vecchia", "0F4A2C1E-2B7D-4E55-9A11-3C5D7E9F0A21", "-sdk:2");
             // InstallRoot points at a root that holds only v2.0.50727\RegAsm.exe.
             string regAsm2 = Path.Combine(Directory.CreateDirectory(Path.Combine(cartella, "Framework", "v2.0.50727")).FullName, "RegAsm.exe");
             File.Copy(RegAsm, regAsm2);
             // From here InstallRoot points at the temporary Framework folder, where the only
             // RegAsm is the v2.0.50727 one.
-            Assert.Equal(0, Esegui(regAsm2, out output, "/installroot"));
+            Assert.Equal(0, Esegui(regAsm2, out string output, "/installroot"));
             try
             {
                 Assert.Equal(0, RegNET(out output, vecchia));
@@ -158,6 +179,36 @@
                 // even when an assertion above fails.
                 Esegui(RegAsm, out output, "/installroot");
             }
+        }
+
+        [Fact]
+        public void Registra_PiuLibrerie_InUnaSolaChiamata_EPoiLeRimuoveConU()
+        {
+            // Built with mcs's default profile, the second library names runtime v4.0.30319 and so
+            // goes through the same RegAsm as Jalvevio.Crypto.
+            string nuova = Compila("Nuova", ClsidNuova.Trim('{', '}'));
+
+            // Both paths in one call register both libraries, each with its own keys and .tlb.
+            Assert.Equal(0, RegNET(out string output, libreria, nuova));
+            Assert.Contains("Fatto", output);
+            Assert.Equal(Clsid, Registro(@"HKEY_CLASSES_ROOT\Jalvevio.Crypto.TripleDES\CLSID", ""));
+            Assert.Equal(ClsidNuova, Registro(@"HKEY_CLASSES_ROOT\Nuova.Classe\CLSID", ""));
+            Assert.Equal("Nuova.Classe", Registro(@"HKEY_CLASSES_ROOT\CLSID\" + ClsidNuova + @"\InprocServer32", "Class"));
+            Assert.Equal(new Uri(nuova).AbsoluteUri, Registro(@"HKEY_CLASSES_ROOT\CLSID\" + ClsidNuova + @"\InprocServer32", "CodeBase"));
+            Assert.Equal("v4.0.30319", Registro(@"HKEY_CLASSES_ROOT\CLSID\" + ClsidNuova + @"\InprocServer32", "RuntimeVersion"));
+            string tlb = Path.Combine(cartella, "Jalvevio.Crypto.tlb"), tlbNuova = Path.Combine(cartella, "Nuova.tlb");
+            Assert.True(File.Exists(tlb));
+            Assert.Contains("coclass Classe", File.ReadAllText(tlbNuova));
+
+            // The upper-case /U switch unregisters both libraries in one call as well.
+            Assert.Equal(0, RegNET(out output, "/U", libreria, nuova));
+            Assert.Contains("Fatto", output);
+            Assert.Null(Registro(@"HKEY_CLASSES_ROOT\Jalvevio.Crypto.TripleDES\CLSID", ""));
+            Assert.Null(Registro(@"HKEY_CLASSES_ROOT\Nuova.Classe\CLSID", ""));
+            Assert.Null(Registro(@"HKEY_CLASSES_ROOT\CLSID\" + Clsid, ""));
+            Assert.Null(Registro(@"HKEY_CLASSES_ROOT\CLSID\" + ClsidNuova, ""));
+            Assert.False(File.Exists(tlb));
+            Assert.False(File.Exists(tlbNuova));
         }
 
         [Fact]
